edfdo hands back a ceikx state for every role other than wotqy.eumdn, so a role of wotqy.uehvy is silently treated as wotqy.iutna. The constructor means to refuse uehvy, but that refusal never triggers on this path, and its exception carries only the parameter name as its message. Please make edfdo and the constructor accept only eumdn and iutna, and refuse anything else with an ArgumentException that names the parameter, the accepted roles and the value received. A badly configured endpoint should fail at once instead of running in the wrong role. Results for eumdn and iutna must not change.

The factory edfdo reduces the role to a single question: is it wotqy.eumdn? If so it returns a qvfdn, otherwise it returns a ceikx. The role has at least three values, because the constructor's own comment mentions wotqy.uehvy as what yrzlg produces for TlsConnectionEnd.None. So "not eumdn" is a wider set than "iutna", and the extra values end up in the second branch without anyone having decided that they belong there.

The constructor shows that this is not the intention. It compares the role with wotqy.uehvy and throws when they match. That check cannot help a caller of edfdo, though, because ceikx always passes wotqy.iutna to the base constructor, as the comment on edfdo states. By the time the guard runs, the value that was asked for has already been replaced by a good one. The comment even records the outcome, that the call never throws, so the gap is described but not closed.

Take edfdo(wotqy.uehvy) as the example. Under the present lines isClient is false, a ceikx is created, the guard sees iutna and passes, and the caller receives an object whose EndPointRole is iutna. Nothing on that object tells the caller that its role was never set. Under the new lines the role is checked before isClient is computed, neither accepted value matches, and an ArgumentException leaves edfdo before any state object exists. For comparison, edfdo(wotqy.iutna) passes the check, isClient is false, and a ceikx comes back exactly as it does now.

The exception itself has a flaw too. The constructor calls System.ArgumentException with nameof(endPointRole) as its only argument, and the single-string overload takes a message, not a parameter name. Today a refused role therefore gives an exception whose Message is just "endPointRole" and whose ParamName is null. I want the two-argument overload, with a message that states the two accepted roles and the value that arrived, and with the parameter name where the platform expects it. The type stays ArgumentException, so a handler that catches it keeps working.

The simplest alternative is to repeat the uehvy comparison at the top of edfdo. It would cover the known case, but it leaves two copies of the rule and still lets any further value slide into the ceikx branch. Another route is to have ceikx take the role and hand it on, so that the existing guard sees it. That changes a subclass constructor for the sake of a decision that belongs to edfdo, and a qvfdn or ceikx that can be told a different role is a worse design than one that fixes its own.

So I prefer one private check that lists the roles that are allowed, not the one that is forbidden, used by both the constructor and the factory. It returns the role it was given, which lets the constructor validate and assign in one statement. The factory calls it only for its refusal and then keeps its existing branch, which is now correct because "not eumdn" can only mean iutna once the check has passed. I stick to equality comparisons, since that is how the code already treats wotqy values.

Tightening the constructor from "not uehvy" to "eumdn or iutna" is a small widening of what it refuses. For ceikx it makes no difference, since that class passes iutna. The class qvfdn probably passes eumdn, in line with the branch that creates it, and that is worth confirming before merging. In return, EndPointRole gains a guarantee that a reader can rely on, namely that it is always one of the two roles, and I want to state that on the property.

The caller that matters is the channel setup, which passes channelSettings.nbeem to edfdo to obtain its message filter. With eumdn or iutna in that setting it gets the same object as before. If the setting is uehvy, setup now stops with the exception where it used to continue with a ceikx. That is the difference being asked for, but it still has to be checked that no ordinary path leaves the setting at uehvy and depends on the old fallback.

Several comments become false along the way. The file header says that ceikx is picked for any other value, and the summary on edfdo says that every other value yields ceikx and that the call never throws. Both need to describe the refusal. The constructor summary is still right about uehvy but too narrow, so it should say which roles are accepted. I keep the reason why the constructor's check alone is not enough next to the factory, because otherwise the check there looks redundant and invites removal.

Tests should pin four things. Calling edfdo with eumdn gives a qvfdn, and with iutna gives a ceikx whose EndPointRole is iutna. Calling it with uehvy throws ArgumentException with ParamName equal to "endPointRole". If wotqy is an enum, as it probably is, a cast value outside its defined members should be refused in the same way. Finally, a small test subclass that passes uehvy to the base constructor should get the same exception, which shows that both entry points follow one rule.

@@ -2,7 +2,8 @@
  * Tracks handshake records for one endpoint role. Subclasses fill the ClientHelloRecord and
  * ServerHelloRecord slots in nwark and derive llqry from them. ChangeCipherSpec then asks the
  * subclass for its mkwdn result, marks the state completed and clears both slots. edfdo picks the
- * subclass from the role: qvfdn for wotqy.eumdn and ceikx for any other value.
+ * subclass from the role: qvfdn for wotqy.eumdn and ceikx for wotqy.iutna. Any other role, such as
+ * wotqy.uehvy, is refused with an ArgumentException, both by edfdo and by the constructor.
  */
 namespace Rebex.Net.Tls13.Compatibility
 {
@@ -20,21 +21,23 @@
         protected abstract mkwdn bugyj(wcfsy result);
 
         /// <summary>
-        /// wotqy.uehvy, which yrzlg produces for TlsConnectionEnd.None, is refused. CleanUp starts
-        /// both record slots at ugmod&lt;xfdmg&gt;.jjkjs.
+        /// Only wotqy.eumdn and wotqy.iutna are accepted. Any other value is refused, including
+        /// wotqy.uehvy, which yrzlg produces for TlsConnectionEnd.None. CleanUp starts both record
+        /// slots at ugmod&lt;xfdmg&gt;.jjkjs.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The role is neither wotqy.eumdn nor wotqy.iutna.
+        /// </exception>
         protected gezad(wotqy endPointRole)
         {
-            if (endPointRole == wotqy.uehvy)
-            {
-                throw new System.ArgumentException(nameof(endPointRole));
-            }
-
-            EndPointRole = endPointRole;
+            EndPointRole = RequireKnownRole(endPointRole);
 
             CleanUp();
         }
 
+        /// <summary>
+        /// Always wotqy.eumdn or wotqy.iutna, because the constructor refuses every other value.
+        /// </summary>
         public wotqy EndPointRole { get => endPointRole; private set => endPointRole = value; }
 
         public ugmod<xfdmg> ClientHelloRecord { get => clientHelloRecord; set => clientHelloRecord = value; }
@@ -50,6 +53,24 @@
         /// Indicates whether the result was already created.
         /// </summary>
         public bool IsCompleted { get => isCompleted; private set => isCompleted = value; }
+
+        /// <summary>
+        /// Returns the role unchanged if it is wotqy.eumdn or wotqy.iutna and throws otherwise. The
+        /// constructor and edfdo share this check, so both accept the same roles.
+        /// </summary>
+        private static wotqy RequireKnownRole(wotqy endPointRole)
+        {
+            bool isKnown = endPointRole == wotqy.eumdn || endPointRole == wotqy.iutna;
+
+            if (!isKnown)
+            {
+                throw new System.ArgumentException(
+                    $"Endpoint role must be {nameof(wotqy.eumdn)} or {nameof(wotqy.iutna)}, not {endPointRole}.",
+                    nameof(endPointRole));
+            }
+
+            return endPointRole;
+        }
 
         /// <summary>
         /// Resets only the two record slots and leaves IsCompleted as it is, so a completed state
@@ -75,11 +96,17 @@
         }
 
         /// <summary>
-        /// Only wotqy.eumdn yields qvfdn. Every other value, uehvy included, yields ceikx, and that
-        /// call never throws because ceikx always passes wotqy.iutna to the base constructor.
+        /// wotqy.eumdn yields qvfdn and wotqy.iutna yields ceikx. Every other value, uehvy included,
+        /// is refused. The role has to be checked here, because ceikx always passes wotqy.iutna to
+        /// the base constructor and the check there never sees the requested value.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The role is neither wotqy.eumdn nor wotqy.iutna.
+        /// </exception>
         public static gezad edfdo(wotqy endPointRole)
         {
+            RequireKnownRole(endPointRole);
+
             bool isClient = endPointRole == wotqy.eumdn;
 
             if (isClient)
